Clicking Test in the SQL configuration window freezes the whole window until the connection attempt finishes. Against a server that is slow or unreachable, that can be a long time: the window cannot be moved, repainted or closed, and the rest of the application does not respond either. The test should run without blocking the window, and the result should appear when it is ready. If the window is meanwhile rebound to another iTunes source, the result should not be shown there. The Test button must stay unavailable while a test is in progress.

Today testButton_Click does all of its work on the UI thread. It disables the button, writes "Testing, please wait..." into connText, and calls Refresh so the message paints. It then builds a MicrosoftSqlServerWorker from the current control values and calls TestConnection inside a try block. The comment above the first lines says this plainly: the call blocks. Until TestConnection returns or throws, the message loop does not run. Every window of the program stops painting and stops reacting to input. A reachable server might answer almost at once, but a mistyped server name only fails after the driver's connection timeout, and that is exactly when a user presses Test.

The cause is simply where the work runs. The fix is to move the TestConnection call off the UI thread and to put the result back on it afterwards. I plan to use a BackgroundWorker from System.ComponentModel. When RunWorkerAsync is started from the UI thread, its RunWorkerCompleted event is marshalled back to that thread by the Windows Forms synchronization context, so the completion handler can write to connText and testButton directly, without Invoke calls. It also catches any exception thrown in DoWork and hands it over as e.Error. That matches the current catch of Exception, which turns any failure into "Unsuccessful. " followed by the message. A raw thread or a pool callback would need that marshalling and exception plumbing written by hand. Task-based code would also work, but it would raise the framework requirement for a form that otherwise only uses Windows Forms.

One worker instance lives in a readonly field. Its DoWork and RunWorkerCompleted handlers are wired in the constructor, next to the existing tooltip setup. The click handler keeps its shape. It disables the button and shows the waiting text, then switches on sqlTypeCombo.SelectedIndex exactly as before. For index 0 or 1 it reads serverBox, dbBox, uidBox, pwdBox and winAuthCheck on the UI thread, packs the values into an object array, and starts the worker. DoWork must not touch any control, because it runs on a pool thread. It only unpacks the array, creates the throwaway iTunesSource with ID 0 and name TEST, and runs TestConnection inside the same using block as today. The test therefore still checks the values currently typed into the controls, not the saved settings.

The odd case of any other index stays as it is. Today that index falls through the switch, leaves "Testing, please wait..." in the box and re-enables the button. In the new click handler the two valid indexes start the worker and return early. Any other index falls to the end of the method, which still sets testButton.Enabled to true without starting anything. The Refresh call and its comment go away. The message loop is no longer blocked, so the waiting text paints on its own, and the comment about blocking would be false.

Once the button no longer blocks, two interactions become possible. The first involves EnableControls, which the main form calls with its own enable flag. Today it sets testButton.Enabled = enable unconditionally. If the main form calls EnableControls(true) while a test is running, that would re-enable the button and invite a second start. A BackgroundWorker that is busy throws when RunWorkerAsync is called again. I add a _testing flag that is true from the start of a test until its completion, and EnableControls then sets the button to enable && !_testing. The click handler also returns at once when _testWorker.IsBusy, as a second guard.

The reverse also matters. If EnableControls(false) is called during a test, the completion handler must not switch the button back on. So EnableControls records its argument in a _controlsEnabled field, and the completion handler sets testButton.Enabled from that field rather than to a bare true. The field starts as true, so a form on which EnableControls has never been called keeps today's behaviour: the button comes back after the test.

The second interaction is rebinding. SetControls can now run while a test is in flight, because the main form calls it when the user picks another source. A "Successful." that belongs to the previous source's values would then appear under the title of the new one. I add an _bindingVersion counter that SetControls increments right after assigning _src. The click handler copies the counter into _testBindingVersion when it starts. If the two differ at completion, the handler clears connText instead of showing a result that no longer belongs to the form. Typing into the boxes during a test does not count as rebinding. That result still describes the values that were read at the start, which is the same contract the current code has, since it also reads the controls only once.

Closing is mostly handled already. For a user close, SqlConfigurationForm_FormClosing hides the form and cancels, so the instance and its controls survive, and the result is simply waiting there when the form is shown again. For any other close reason the form goes ahead and may be disposed before the worker finishes. The completion handler therefore clears _testing first and then returns early when IsDisposed, so that it never writes to disposed controls. The test call itself cannot be cancelled halfway. TestConnection is a single blocking call, so CancelAsync would have nothing to check, and I do not pretend otherwise.

Take a concrete example. The form is bound to a source, index 0 is selected, and serverBox holds a host that does not answer. At present, pressing Test paints the waiting text and then freezes the UI until the driver gives up. Only then does connText read "Unsuccessful. " plus the driver's message, and the button comes back. With the new lines the same press paints the waiting text and returns. The window keeps repainting and can be dragged or hidden. When the attempt fails, RunWorkerCompleted shows the same "Unsuccessful. " text built from e.Error.Message and re-enables the button, provided _controlsEnabled is still true.

A second example covers rebinding. The form is bound to source A, and a test against a reachable server is started. Before it finishes, the main form calls SetControls for source B, which raises _bindingVersion from 1 to 2. The completion then sees _testBindingVersion at 1. It leaves connText empty instead of writing "Successful.", and it re-enables the button so that B can be tested.

Nothing visible to callers changes shape. SetControls and EnableControls keep their signatures. The change handlers still write into Settings.SqlConfigurations under _src.ID exactly as before. The result texts "Successful." and "Unsuccessful. " plus the message are unchanged, and the TEST source passed to the worker is built the same way. The only differences a user notices are the responsiveness, the button staying disabled while a test runs even across EnableControls(true), and the empty result box after a rebind during a test.

The work touches six places: the import, the new fields, the constructor wiring, EnableControls, the version bump in SetControls, and the rewritten test method with its two new handlers. The comment on SetControls about assigning _src first stays true. The bump goes after it and does not raise any change handler.

One assumption needs checking: that MicrosoftSqlServerWorker and TestConnection are safe to run on a non-UI thread. The worker is built entirely from a throwaway iTunesSource, strings and a bool, and is disposed inside the using block, so it probably does not touch any form. I would still confirm that neither reaches into Settings or shows a message box. It is also worth confirming that nothing else calls testButton.PerformClick while the form is hidden, although IsBusy covers that case anyway.

A test should check that the click handler returns before TestConnection completes. It should confirm that a failing configuration ends with the "Unsuccessful. " prefix and an enabled button, and that EnableControls(true) during a test leaves the button disabled until completion. It should show that EnableControls(false) during a test keeps the button disabled afterwards, that SetControls during a test leaves connText empty at completion, and that an index other than 0 or 1 still leaves the waiting text with the button enabled.

@@ -7,6 +7,7 @@
  * shown again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SqlMyTunesiTunes
@@ -18,6 +19,29 @@
     	/// before any control value changes.
     	/// </summary>
     	private iTunesSource _src;
+
+        /// <summary>
+        /// Runs the connection test off the UI thread so the form keeps responding while the
+        /// server is contacted.
+        /// </summary>
+        private readonly BackgroundWorker _testWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// True while a connection test is running. Keeps the Test button disabled.
+        /// </summary>
+        private bool _testing;
+
+        /// <summary>
+        /// The last value passed to EnableControls, used to restore the Test button after a test.
+        /// </summary>
+        private bool _controlsEnabled = true;
+
+        /// <summary>
+        /// Increased by SetControls, so a test that finishes after the form was bound to another
+        /// source does not show its result there.
+        /// </summary>
+        private int _bindingVersion;
+        private int _testBindingVersion;
         
         public SqlConfigurationForm()
         {
@@ -27,6 +51,9 @@
             App.SetToolTip(winAuthCheck, true);
             sqlTypeCombo.Tag = "A list of supported SQL profiles";
             App.SetToolTip(sqlTypeCombo, true);
+
+            _testWorker.DoWork += testWorker_DoWork;
+            _testWorker.RunWorkerCompleted += testWorker_RunWorkerCompleted;
         }
 
         public void EnableControls(bool enable)
@@ -40,7 +67,9 @@
             uidBox.Enabled = winAuthCheck.Checked ? false : enable;
             pwdBox.Enabled = winAuthCheck.Checked ? false : enable;
             winAuthCheck.Enabled = enable;
-            testButton.Enabled = enable;
+            // A running test keeps the button disabled; the test re-enables it when it finishes.
+            _controlsEnabled = enable;
+            testButton.Enabled = enable && !_testing;
             connText.Enabled = enable;
             sqlTypeCombo.Refresh(); //redrawing needs help
         }
@@ -50,6 +79,7 @@
         	// Assigned first because the control assignments below raise change handlers that
         	// index Settings by _src.ID.
         	_src = src;
+            _bindingVersion++;
             Text = string.Format("SQL Configuration for \"{0}\"", src.Name);
             // Any other enum value leaves the combo selection as it was.
             switch (sqlType)
@@ -132,40 +162,68 @@
 
         private void testButton_Click(object sender, EventArgs e)
         {
-            // The test runs on the UI thread, so the button is disabled and Refresh is called to
-            // paint the waiting message before the call blocks.
+            // The button stays disabled while a test runs, but never start a second one.
+            if (_testWorker.IsBusy)
+                return;
+
             testButton.Enabled = false;
             connText.Text = "Testing, please wait...";
-            connText.Refresh();
-
-            try
-            {
-                // Both profiles are tested with the same MicrosoftSqlServerWorker. Any other index
-                // does nothing and leaves the waiting message in place.
-                switch (sqlTypeCombo.SelectedIndex)
-                {
-                    case 0:
-                    case 1:
-                        // The worker gets a new source with ID 0 named TEST, plus the values
-                        // currently typed in the controls, not the saved settings.
-                        var src = new iTunesSource();
-                        src.ID = 0;
-                        src.Name = "TEST";
-                        using (MicrosoftSqlServerWorker worker = new MicrosoftSqlServerWorker(src, serverBox.Text, dbBox.Text, uidBox.Text, pwdBox.Text, winAuthCheck.Checked))
-                        {
-                            worker.TestConnection();
-                            connText.Text = "Successful.";
-                        }
-                        break;
-                }
-            }
-            catch (Exception exc)
-            {
-                // Any exception's message is shown. The button is re-enabled on both the success
-                // path and the failure path.
-                connText.Text = @"Unsuccessful. " + exc.Message;
+
+            // Both profiles are tested with the same MicrosoftSqlServerWorker. Any other index
+            // does nothing and leaves the waiting message in place.
+            switch (sqlTypeCombo.SelectedIndex)
+            {
+                case 0:
+                case 1:
+                    // The values currently typed in the controls, not the saved settings, are read
+                    // here on the UI thread and handed to the background test.
+                    _testing = true;
+                    _testBindingVersion = _bindingVersion;
+                    _testWorker.RunWorkerAsync(new object[] { serverBox.Text, dbBox.Text, uidBox.Text, pwdBox.Text, winAuthCheck.Checked });
+                    return;
             }
             testButton.Enabled = true;
+        }
+
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so no control is touched here. Any exception is passed to
+            // testWorker_RunWorkerCompleted as e.Error.
+            var args = (object[])e.Argument;
+
+            // The worker gets a new source with ID 0 named TEST.
+            var src = new iTunesSource();
+            src.ID = 0;
+            src.Name = "TEST";
+            using (MicrosoftSqlServerWorker worker = new MicrosoftSqlServerWorker(src, (string)args[0], (string)args[1], (string)args[2], (string)args[3], (bool)args[4]))
+            {
+                worker.TestConnection();
+            }
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _testing = false;
+
+            // A close that was not made by the user may have disposed the form during the test.
+            if (IsDisposed)
+                return;
+
+            if (_testBindingVersion != _bindingVersion)
+            {
+                // The form now edits another source, so this result does not belong to it.
+                connText.Text = string.Empty;
+            }
+            else if (e.Error != null)
+            {
+                // Any exception's message is shown.
+                connText.Text = @"Unsuccessful. " + e.Error.Message;
+            }
+            else
+            {
+                connText.Text = "Successful.";
+            }
+            testButton.Enabled = _controlsEnabled;
         }
 
         private void connText_Enter(object sender, EventArgs e)
